Word marks on a grammar rewrite vanish for long texts. Once old and new words multiply past four million, somewhat over 2,000 words on each side, the whole rewrite comes back with nothing marked, even if a single word was fixed. These are the texts where a reader most needs the fix pointed out.

Long rewrites should be marked too, at a cost that stays bounded. On them it is acceptable to mark a few more words than strictly necessary. Texts that are marked today must keep exactly their marks, and truly enormous pairs may still come back unmarked.

The present code builds one longest-common-subsequence table over all old words and all new words, and it does so only when the product of the two counts is at most 4,000,000. Past that, the whole block is skipped, so every entry of changed keeps its default of false. The result then says that nothing was rewritten, which is indistinguishable from a rewrite that really changed no word.

The guard itself is sound, because the table holds an int per cell and both memory and time grow with the product. What is wrong is that the only answer to a large pair is to give up. A grammar rewrite normally leaves most words alone and in order, so a word's counterpart is nearly always close to the same place in the other text. Comparing word 10 with word 2,400 is wasted work, and it is that waste that exhausts the limit.

So I keep the table and the walk, and run them over successive stretches when the pair is too large for one go. A stretch takes up to 1,000 words from each side and fills a table for just those. The walk then settles words only until it has gone 500 deep on either side, and the next stretch starts wherever it stopped. The second half of each table serves as look-ahead: a decision near the cut still sees hundreds of words beyond it, which keeps the arbitrary window edge from dictating the marks.

Raising the limit is the obvious alternative, but 10,000 words on each side would need a hundred million ints, roughly 400 MB, for one preview. Cutting off the shared beginning and end before comparing is cheap, but it only helps when the fixes sit close together; one fix in the first sentence and one in the last leave the middle as large as before. Stretches do not care how the fixes are spread, and they reuse the comparison that is already there.

Take 2,500 distinct words on each side with only word 2,400 respelled. Today the product is 6,250,000, the condition fails and no token is flagged. With stretches, the first pass matches 500 words and stops, leaving 2,000 by 2,000. That is exactly 4,000,000 cells, so the second pass takes all of it and flags the respelled word alone. If instead one extra word is inserted after the first 100 of those 2,500, the first pass flags it and stops with 500 new words and 499 old words consumed, so the next stretch starts correctly aligned despite the shift.

Pairs that are compared today have to keep their marks, including the choice between equally good alignments when a word repeats. Each pass therefore first asks whether everything still left fits the old limit, and if so it takes it whole and walks it to the end. For a pair within the limit that is true on the first pass, so the table, the tie-breaking and the flags are what they are now. Turning "we are seaching" into "we are searching" is nine cells, one pass, and only the last word flagged. An empty old text gives a product of zero, so every new word is still flagged.

The loop has to move forward every time. A pass that is not the last ends when it has consumed 500 words on one side or when the new words run out, so it cannot stall. That still lets the number of passes grow with the text, so I keep an outer bound: a pair over the table limit is compared only up to 20,000 words, old and new together. That means at most forty passes, of at most a million cells each except a last one of up to four million, and anything beyond it stays unmarked as today. The remark on the method has to say both things.

There is one honest weakness. If more than about a thousand old words are dropped in one block, the matching text lies outside the window and the walk may flag new words that a full table would have kept. The flags then overstate the change, which I accept for a proofreading aid. The three callers only loop over the returned segments, so neither the signature nor the segment type needs to move.

Tests should pin the respelled word in 2,500, the inserted word that shifts the sides, and fixes at both the first and last word of a long text. They should also cover a short pair with repeated words, to hold the tie-breaking still, and the outer bound: 10,000 words on each side are compared, while 10,001 on each side come back with nothing marked. In every case, joining the segment texts should give the new text again.

@@ -10,13 +10,22 @@
 /// </summary>
 public static partial class DsGrammarMarks
 {
+    // Largest LCS table filled in one go: 2,000 old words by 2,000 new words is exactly the limit.
+    private const long MaxCells = 4_000_000;
+    // Words per side in one stretch of a larger pair; the second half is only look-ahead.
+    private const int Window = 1_000;
+    // Old and new words together, up to which a larger pair is still compared.
+    private const int MaxWords = 20_000;
+
     /// <summary>One run of the diff: the exact source text and whether it was rewritten.</summary>
     public readonly record struct Segment(string Text, bool Changed);
 
     /// <summary>The runs turning <paramref name="before"/> into <paramref name="after"/>.</summary>
     /// <remarks>
     /// Bound so a pathological pair of edited paragraphs cannot stall the
-    /// page: beyond the budget the text comes back unmarked.
+    /// page: a pair too large for one table is compared stretch by stretch,
+    /// which may mark a few words more than needed, and beyond the word
+    /// budget the text comes back unmarked.
     /// </remarks>
     public static IReadOnlyList<Segment> Of(string before, string after)
     {
@@ -34,27 +43,37 @@
             .Select(p => p.i).ToArray();    // word index → token index
 
         bool[] changed = new bool[tokens.Length];
-        // Cost cap on the LCS table: 2,000 old words by 2,000 new words is exactly the limit; past
-        // it no token is marked.
-        if ((long)oldWords.Length * visible.Length <= 4_000_000)
+        string[] newWords = visible.Select(i => tokens[i]).ToArray();
+        // Cost cap: a pair over both limits is not compared, and no token is marked.
+        bool comparable = (long)oldWords.Length * newWords.Length <= MaxCells
+            || oldWords.Length + newWords.Length <= MaxWords;
+        int oldFrom = 0, newFrom = 0;
+        // One pass per stretch; as soon as all that is left fits one table, that pass is the last.
+        while (comparable && newFrom < newWords.Length)
         {
-            string[] newWords = visible.Select(i => tokens[i]).ToArray();
-            var lcs = new int[oldWords.Length + 1, newWords.Length + 1];
+            int oldLeft = oldWords.Length - oldFrom, newLeft = newWords.Length - newFrom;
+            bool last = (long)oldLeft * newLeft <= MaxCells;
+            int oldSpan = last ? oldLeft : Math.Min(oldLeft, Window);
+            int newSpan = last ? newLeft : Math.Min(newLeft, Window);
+            var lcs = new int[oldSpan + 1, newSpan + 1];
             // Filled from the back, so lcs[i, j] is the common subsequence length of the suffixes
-            // starting at i and j.
-            for (int i = oldWords.Length - 1; i >= 0; i--)
-                for (int j = newWords.Length - 1; j >= 0; j--)
-                    lcs[i, j] = oldWords[i] == newWords[j]
+            // starting at i and j, both counted from the start of the stretch.
+            for (int i = oldSpan - 1; i >= 0; i--)
+                for (int j = newSpan - 1; j >= 0; j--)
+                    lcs[i, j] = oldWords[oldFrom + i] == newWords[newFrom + j]
                         ? lcs[i + 1, j + 1] + 1
                         : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
             // Walk the table: a new word off the common subsequence is a change.
             int oi = 0, ni = 0;
             // Equal words are kept; an old word is skipped only when dropping it keeps a longer
             // common run; otherwise the new word counts as changed.
-            while (ni < newWords.Length)
-                if (oi < oldWords.Length && oldWords[oi] == newWords[ni])           { oi++; ni++; }
-                else if (oi < oldWords.Length && lcs[oi + 1, ni] > lcs[oi, ni + 1]) { oi++; }
-                else                                                                { changed[visible[ni++]] = true; }
+            // Short of the last pass only half a window is settled, so no choice is made at its edge.
+            while (ni < newSpan && (last || Math.Max(oi, ni) < Window / 2))
+                if (oi < oldSpan && oldWords[oldFrom + oi] == newWords[newFrom + ni]) { oi++; ni++; }
+                else if (oi < oldSpan && lcs[oi + 1, ni] > lcs[oi, ni + 1])           { oi++; }
+                else                                                                  { changed[visible[newFrom + ni++]] = true; }
+            oldFrom += oi;
+            newFrom += ni;
         }
 
         // Tokens are never empty here, so reading the first character is enough.
